When a value on the product-sale entity changes, the notification sent beforehand carries an empty property name. A listener learns that something is about to change, but not what, and cannot pair it with the named notification that follows. Every property of the entity should announce the upcoming change under its own name, the same name the later notification uses, so that listeners can capture the old value of the right property. Order and silence on repeated values must stay as they are, and a derived class must still be able to announce a change without a name.

The entity promises a before and an after notification around each real change, but the two halves are unequal. Every setter calls SendPropertyChanging with no argument, and that method raises PropertyChanging with emptyChangingEventArgs, whose name is the empty string. After the field is written, SendPropertyChanged gets a literal such as "Quantity". So the after event is precise and the before event is anonymous.

That matters because the before event is the only moment when a listener can still read the old value. Someone who wants to record that a quantity went from one number to another has to read the property during PropertyChanging, and for that has to know which property to read. Today the only way is to snapshot all four columns each time and work out later, from PropertyChanged, which copy was needed.

Take an entity whose Quantity is 3 and assign 5. Under the present lines the comparison finds a difference, PropertyChanging arrives with the name "", the field becomes 5, and PropertyChanged arrives with "Quantity". Under the new lines the first event arrives with "Quantity" while the property still returns 3, then the field is written, then the second event arrives with "Quantity" again. Assigning 5 once more raises nothing either way.

DateUpd needs the same care with null. Its field is a DateTime?, and going from null to 1 May 2024 currently gives "" and then "DateUpd"; it will give "DateUpd" twice. Null assigned over null stays silent, and a date replaced by null still raises both events. Those rules are spelled out in the comment inside that setter today, so I keep the statement there in a shorter form.

The smallest fix would be to give each of the four setters a name for its SendPropertyChanging call. That leaves the name written twice per setter, once before the write and once after, and nothing stops the two from drifting apart. Since the whole point is that both events agree, I prefer to have each setter state its name once and let a single private method, SetColumn, use it for both events.

SetColumn takes the backing field by reference, the incoming value and the property name. It returns immediately on an equal value; otherwise it announces, writes and announces again, in exactly the order the setters use now. The four setters then shrink to one call each. The compare, announce, write sequence is currently repeated in all of them, and this is the moment to stop repeating it, because every copy would have to change anyway.

A generic method cannot use the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For DateTime? it agrees with the lifted operator: two nulls are equal, null and a date differ, and two dates are compared by their ticks, ignoring their Kind, in both forms. For the numeric fields it is plain value equality. I therefore expect no assignment to become newly silent or newly noisy.

For the names I use nameof rather than string literals. It yields the same text listeners receive now from PropertyChanged, such as "IDProduct" and "SaleNBR", and it makes a future rename follow through by itself. The name passed is the property's, not the database column's, and I say so in the parameter comment because both kinds of name exist for the same value in a mapped entity.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could be calling it. I keep it with its empty name and add an overload that takes a String, shaped like SendPropertyChanged. Its comment has to change, since the setters no longer go through it, and so does the comment on the shared args, which claims that one instance serves every setter.

One consequence deserves honesty: a derived class that overrides the parameterless method to intercept the setters would no longer be reached by them. It would have to override the named overload instead. I considered having the overload call the old method too, but that would raise PropertyChanging twice for one change, which is worse. Such a subclass is improbable for a table entity, though it still has to be checked across the program.

Existing listeners see one difference only, the name on the before event. A handler that ignores the name works as it did. A handler that tests for an empty name would stop matching, but such a test has little use when every change looks the same, so I judge that risk small. The data context exposes this type as an ITable<PsProductSale> over the prefixed "product_sale" table, and that line keeps compiling because the class and its property names do not change.

The new overload allocates a PropertyChangingEventArgs per real change, where the shared instance allocated none. It does so only inside the subscriber check, so an entity nobody listens to pays nothing, and SendPropertyChanged already allocates in the same way. Four static instances, one per property, would avoid that, but they would bring back a second place where each name is written, which is the very thing I want to be rid of.

Behaviour around misbehaving handlers carries over as well. If a PropertyChanging handler throws, the exception leaves the setter before the field is written, just as now. If a handler assigns the same property again from inside the before event, the outer assignment still writes last, because the field is passed by reference and stored after the handlers return. The backing fields keep their names, so any mapping that refers to them by name is probably untouched.

A test should subscribe to both events, record the names in order along with the property's value at the before event, and assign each of the four properties in turn. It should expect two entries with the same name, the old value at the first, and no entries when the value is repeated. For DateUpd it should add null over null, null to a date, and a date back to null. A small derived class calling the parameterless method should still produce one event with an empty name.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of a product-sale table to a LinqToDB entity with four columns, keyed on the
- * product id alone. Each property setter first compares the new value with its private field. Only
- * when they differ does it raise PropertyChanging, write the field, then raise PropertyChanged
- * with the property's name. Listeners therefore get a before and an after notification around each
- * real change and none for a repeated value.
+ * product id alone. Every property setter hands its private field and the new value to one shared
+ * method, SetColumn, which compares the two. Only when they differ does it raise PropertyChanging,
+ * write the field, then raise PropertyChanged, both events carrying the property's name. Listeners
+ * therefore get a before and an after notification around each real change, can match the two by
+ * name, and get none for a repeated value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LinqToDB.Mapping;
 
@@ -25,18 +27,35 @@
 
         #region INotifyPropertyChanging and INotifyPropertyChanged
 
+        /// <summary>
+        /// Raised before a property changes, while it still returns its old value. The args name
+        /// the property; an empty name means that the sender did not say which one.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires with the shared empty-name args, so a listener learns that some property is about
-        /// to change but not which one; with no subscribers it does nothing.
+        /// Fires with the shared empty-name args, for a change that is not tied to one property;
+        /// with no subscribers it does nothing. The setters of this class do not use it, they go
+        /// through the overload that takes a name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
             {
                 PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Fires with the name of the property that is about to change; with no subscribers it
+        /// does nothing.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((PropertyChanging != null))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -49,10 +68,32 @@
         }
 
         /// <summary>
-        /// One instance serves every setter and every object of this class, because its property
-        /// name is empty and never varies.
+        /// One instance serves every unnamed announcement by any object of this class, because its
+        /// property name is empty and never varies.
         /// </summary>
         static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+        /// <summary>
+        /// The one path by which a property setter stores a value. An equal value raises nothing.
+        /// Otherwise PropertyChanging goes out while the field still holds the old value, the field
+        /// is written, and PropertyChanged follows; both events get the same name.
+        /// </summary>
+        /// <param name="storage">The private field behind the property.</param>
+        /// <param name="value">The value that the setter received.</param>
+        /// <param name="propertyName">The property's name, not the database column's.</param>
+        private void SetColumn<T>(ref T storage, T value, String propertyName)
+        {
+            // The default comparer counts two nulls as equal and null as different from any value,
+            // which the nullable date relies on.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         #endregion
         private DateTime? _dateUpd;
@@ -73,14 +114,9 @@
             }
             set
             {
-                // Lifted comparison on DateTime?: null to null counts as equal and raises nothing,
-                // while null to a date or a date to null raises both events.
-                if ((_dateUpd != value))
-                {
-                    this.SendPropertyChanging();
-                    this._dateUpd = value;
-                    this.SendPropertyChanged("DateUpd");
-                }
+                // Null to null counts as equal and raises nothing, while null to a date or a date
+                // to null raises both events.
+                this.SetColumn(ref this._dateUpd, value, nameof(DateUpd));
             }
         }
 
@@ -97,12 +133,7 @@
             }
             set
             {
-                if ((_idProduct != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idProduct = value;
-                    this.SendPropertyChanged("IDProduct");
-                }
+                this.SetColumn(ref this._idProduct, value, nameof(IDProduct));
             }
         }
 
@@ -115,12 +146,7 @@
             }
             set
             {
-                if ((_quantity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._quantity = value;
-                    this.SendPropertyChanged("Quantity");
-                }
+                this.SetColumn(ref this._quantity, value, nameof(Quantity));
             }
         }
 
@@ -133,12 +159,7 @@
             }
             set
             {
-                if ((_saleNBR != value))
-                {
-                    this.SendPropertyChanging();
-                    this._saleNBR = value;
-                    this.SendPropertyChanged("SaleNBR");
-                }
+                this.SetColumn(ref this._saleNBR, value, nameof(SaleNBR));
             }
         }
     }
